Loading an image for a component always makes that component transparent until the new image arrives. When it already shows a picture, swapping to another one gives a visible blink, and if the new image never arrives the old picture stays hidden.

Callers should be able to ask, per load, for the picture already on screen to stay visible until its replacement is ready. A component with no picture yet should still be hidden while it loads, even when this is asked for. Existing calls, including those from derived loaders, must compile and behave as they do now.

The blink comes from the end of PrepareContainer. Once the loading id is settled and color is set from loadingInfo.Color, it calls Placer.SetColor with ImageManager.Transparent and returns true, with no condition at all. It never asks whether the component has something worth showing. For an empty slot that is right, but for a component that already displays a picture it means the picture disappears for as long as the load takes.

The color only comes back in SetImageForContainer, when restoreColor is true and the color is still transparent. The summary at the top of the file describes the same path: the callback has to pass LoadConditions before SetImageForContainer swaps the image and restores the color. So a load that never gets that far leaves the component transparent, with its old picture still assigned but invisible. Leaving the component alone in the first place solves both the blink and this stuck state.

I want the choice to be made per load, not per loader. One loader serves many components, and the same component may want a clean hide in one situation and a seamless swap in another. A constructor flag would force a second loader with its own bookkeeping just to get the other behaviour. Always keeping the old picture is out too, because present callers may rely on the component going blank while its content changes.

LoadImageForContainer probably implements a member of the loader interface, so its signature has to stay as it is. I keep that method with all its defaults and have it forward to an overload with one more argument, passing false. The overload takes keepCurrentImage and declares no defaults. A call with six arguments or fewer can therefore only bind to the existing method, and there is no ambiguity. The image manager passes some of these arguments by name, and those names do not change either.

PrepareContainer is protected, and the sprite loader that derives from this class calls it with six positional arguments ending in the out parameters. An optional keepCurrentImage after the out parameters leaves that call valid and gives it false, so it hides exactly as before. I prefer this to a second PrepareContainer overload, since there is only one body and nothing needs forwarding. The derived loader can pass true later if atlas sprites should gain the same option.

Inside PrepareContainer, the new check belongs after color is assigned and before the component is hidden. By then the loading info exists, the id has been issued and every out parameter holds its value, so returning true early gives the caller everything it needs. The check asks for both keepCurrentImage and a non-null Placer.GetImage. Without the second half, an empty component would stay visible with nothing to draw, and some Unity components would probably show a plain coloured rectangle.

Take a RawImage with color (1, 1, 1, 1) showing texture A, asked to load texture B. Under the present lines its color becomes transparent at once and returns to (1, 1, 1, 1) only when B is placed. With keepCurrentImage true, GetImage returns A, PrepareContainer returns true without touching the color, and A stays visible. When B is placed, the color is not transparent, so the restore branch does nothing and the color is still (1, 1, 1, 1).

Now take the same component with no texture and keepCurrentImage true. GetImage returns null, so the code falls through to SetColor and the component is hidden, just as today. When the texture is placed, the color is still transparent and restoreColor brings back the recorded one. With restoreColor false it stays transparent, which is also what happens now, so the new argument does not change the meaning of the old one.

Mixed requests need a clear rule. If an ordinary load has already hidden a component and a second load asks to keep the picture, the new branch does not reveal it. The component stays transparent until the restore step. I think that is right, because keeping means leaving the component as it is, and revealing a picture that an earlier caller chose to hide would be a surprise. The doc comment says so. The comment above the restore step also needs rewording, since an untouched color is no longer only the result of outside interference.

A test with a fake placer should pin down four things. A keeping load on a component with an image makes no SetColor call before the image arrives. The same load on an empty component sets the transparent color. The existing six-argument call still hides a component that has an image. Finally, a keeping load that follows a hiding one ends with the recorded color once the new image is placed and restoreColor is true.

@@ -2,7 +2,8 @@
  * Binds images from one LoaderData cache to Unity components through an image placer, and ignores
  * asynchronous results that arrive late. PrepareContainer keeps each component's original color in
  * a per-component ContainerLoadingInfo, takes a loading id and hides the component by making it
- * transparent. The load callback passes LoadConditions only if that id is still current, and
+ * transparent, unless the caller asked to keep the image it already shows on screen until the new
+ * one is ready. The load callback passes LoadConditions only if that id is still current, and
  * SetImageForContainer then swaps the image, records usage and restores the color. Unloading
  * resets the id, can wait on the coroutine host, and releases the image through usage counting in
  * CheckImageForUnload.
@@ -50,6 +51,24 @@
             bool useFirstCallback = true,
             bool silent = false)
         {
+            LoadImageForContainer(resourcesPath, container, callback, restoreColor, useFirstCallback, silent, false);
+        }
+
+        /// <summary>
+        /// Loads an image like the shorter overload, but lets the caller decide what the component
+        /// shows in the meantime. With keepCurrentImage true, a component that already has an image
+        /// is not hidden and goes on showing it until the new one replaces it. A component without
+        /// an image is hidden either way, and one already hidden by an earlier load stays hidden
+        /// until its color is restored.
+        /// </summary>
+        public void LoadImageForContainer(string resourcesPath,
+            TContainer container,
+            System.Action callback,
+            bool restoreColor,
+            bool useFirstCallback,
+            bool silent,
+            bool keepCurrentImage)
+        {
             if (container == null)
             {
                 return;
@@ -61,7 +80,8 @@
             // A false result means the same path is already loading for this component and the
             // caller asked to keep the first callback, so nothing new is requested and this
             // callback is never invoked.
-            if (!PrepareContainer(container, resourcesPath, useFirstCallback, out loadingId, out loadingInfo, out color))
+            if (!PrepareContainer(container, resourcesPath, useFirstCallback,
+                out loadingId, out loadingInfo, out color, keepCurrentImage))
             {
                 return;
             }
@@ -101,9 +121,15 @@
             }
         }
         
+        /// <summary>
+        /// Issues a loading id for the component and hides it for the duration of the load. With
+        /// keepCurrentImage true, a component that already shows an image is left as it is.
+        /// Returns false if the request should be dropped in favour of one already pending.
+        /// </summary>
         protected bool PrepareContainer(TContainer container, string path,
             bool useFirstCallback,
-            out int loadingId, out ContainerLoadingInfo loadingInfo, out Color color)
+            out int loadingId, out ContainerLoadingInfo loadingInfo, out Color color,
+            bool keepCurrentImage = false)
         {
             // The color is read before the component is first hidden, so later loads do not record
             // transparent as the original color.
@@ -126,6 +152,13 @@
             }
             color = loadingInfo.Color;
             
+            // An empty component is hidden even when asked to keep its image, because there is
+            // nothing to show until the load completes.
+            if (keepCurrentImage && Placer.GetImage(container) != null)
+            {
+                return true;
+            }
+
             // Hides the component while loading; SetImageForContainer puts the color back only if
             // it is still this transparent value.
             Placer.SetColor(container, ImageManager.Transparent);
@@ -163,8 +196,9 @@
                 usages.AddUsage(img, container);
             }
 
-            // Leaves the color alone if anything changed it away from transparent while the load
-            // was pending.
+            // Leaves the color alone if it is not transparent: either the component kept its
+            // image on screen during the load, or something changed the color while the load was
+            // pending.
             if (restoreColor && Placer.GetColor(container) == ImageManager.Transparent)
             {
                 Placer.SetColor(container, color);
